The column can only store the same text that it shows. The DataTable constructor fills the list from a single field. A lookup table with an id and a name therefore forces a bad choice: either users see bare ids, or the names end up in a column that expects ids, where the write probably fails.

The column should accept a lookup table with one field to show and another to store. Cells and the drop-down list should show the name, and committing should write the matching id. Text that has no matching item should be refused and rolled back, not stored. Existing constructors must behave exactly as today.

Today both constructors give the combo plain strings as items. The array constructor adds the strings as they are. The DataTable constructor adds `dt.Rows[i][fieldName].ToString()` for every row. `GetText` turns a cell value into its string form, with DBNull shown as NullText. In `Commit`, the value written back through `SetColumnValueAtRow` is either `cbo.Text`, or DBNull when that text equals NullText. The displayed text and the stored value are therefore always the same string.

Lookup columns such as a city id pointing at a cities table cannot work this way. Say the table has rows (1, "Beijing") and (2, "Shanghai"), and the grid column holds 2. With fieldName set to the id field, the list shows "1" and "2" and the cell paints "2", which is useless to a reader. With fieldName set to the name field, the list looks right. But the cell still paints "2", because `GetText` knows nothing about the table. Picking "Beijing" then makes `Commit` pass the string "Beijing" to an integer column. That probably throws, and the catch rolls back and shows the message. Neither choice gives a working lookup column.

I want a third constructor that takes the table, a display field and a value field. It fills the items from the display field as today. Next to the items it keeps an array of the stored values, one per item, in the same order. Every later step can then use one rule: item position i shows `cbo.Items[i]` and stores `itemValues[i]`. When the array is null, the column is in its existing mode and nothing changes for the array constructor or the single-field DataTable constructor. I leave those two untouched and add a new overload, so the existing call with a string array, a style and 0 still resolves to the same constructor.

For display, the natural hook is `GetText`. It is the single place where a cell value becomes text. As far as I can tell, painting, `Edit`, `UpdateUI` and the preferred-size measurements all get their text through it, though I still want to confirm that for each of them. If `GetText` maps a stored value to its display text, every one of those paths shows "Shanghai" for 2 without any other change. That includes the DropDownList matching in `Edit`, which looks the text up in the items. I prefer this to mapping inside each Paint overload and in `Edit` separately. That would copy the same lookup into four or five places and leave the sizing methods measuring the id rather than the name.

The lookup in `GetText` compares with `value.Equals(itemValues[i])`. The types therefore have to agree: an Int32 in the grid matches an Int32 from the lookup table, but an Int64 would not. When nothing matches, the method falls back to `value.ToString()`, as today, so an id missing from the lookup table still paints as the raw id and not as a blank. DBNull still maps to NullText before any lookup, and null still gives an empty string. I also bound the loop by `cbo.Items.Count`. A caller can reach the items through `CBO` and might remove some, and the two arrays must not be indexed past either end.

Writing back is the other half. In `Commit`, the NullText check runs first as before, so an empty DropDownList selection, or typed text equal to NullText, still becomes DBNull. Only when the text is not NullText and a mapping exists do I translate it. A small helper finds the item position. In DropDownList style it uses `cbo.SelectedIndex`, which is exact even if two rows share a display name. In the other styles it uses `cbo.Items.IndexOf(text)`, which picks the first item with that text. Then it returns the stored value at that position.

Typed text that matches no item needs a decision. Writing the typed string into the data source would repeat the original problem, putting a name where an id belongs. I throw an ArgumentException saying the text is not in the list. The existing catch in `Commit` already rolls back to `oldValue`, shows `ex.Message` and returns false with `isEdit` still set, so the edit stays open and the user can correct the text. The same check covers a position past the end of the value array, which can happen if a caller adds items to `CBO` after construction. Those extra items have no stored value, and refusing them is safer than guessing.

With the new lines, the example becomes this. The cell holding 2 paints "Shanghai". `Edit` selects item 1. If the user picks "Beijing", `Commit` takes `SelectedIndex` 0 and writes 1. In DropDown style, typing "Shanghai" writes 2. Typing "Shenzhen" shows the message "Shenzhen" is not in the list. and leaves the combo back on its old text. A DBNull cell still paints NullText and commits back as DBNull.

Rollback needs no change. `oldValue` is captured from `cbo.Text`, which in mapped mode is already display text. Restoring display text into the combo is exactly what `RollBack` does for both styles. `UpdateUI` and `Edit` also need no changes of their own, since they go through `GetText`.

A few edge cases remain. Lookup rows whose value field is DBNull store DBNull when chosen, which is reasonable. If a display name happens to equal NullText, choosing it commits DBNull, because the NullText check runs first. I accept that, since it matches how the existing mode treats such text. Duplicate display names in DropDown style resolve to the first row. Only DropDownList can tell them apart.

I also update the comments. The file header gets a sentence on the lookup mode, and the new field gets a summary. The summary on `GetText` now says it translates stored values, because a caller of that public method does see the difference when a column was built with the new constructor.

Tests should pin down several things. A mapped column paints and edits the display text for a stored id. Committing a DropDownList selection writes the id at that position, including when two rows share a name. Committing typed text in DropDown style writes the matching id. Unknown typed text returns false and rolls back. An empty selection still stores DBNull. The existing tests, which build columns from a string array with index 0 and set `CBO.SelectedIndex` or `CBO.Text`, should pass unchanged because `itemValues` stays null for them.

@@ -5,6 +5,8 @@
  * cell's text, and Commit or Abort ends the edit. The isEdit flag, set by Edit and cleared by
  * EndEdit, decides whether Commit writes back. oldValue is captured at the start of Edit and is
  * what RollBack restores after Abort or a failed write.
+ * A column built from a lookup table with separate display and value fields shows the display
+ * text in cells and in the list but reads and writes the matching value in the data source.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private string oldValue;
 		private int defaultSelectIndex;
+		/// <summary>
+		/// Values stored in the data source for each list item, by item position; null when the
+		/// list items are themselves the stored values.
+		/// </summary>
+		private object[] itemValues;
 		public DataGridComboBoxColumn (string[] str, ComboBoxStyle cboS,int defaultselectIndex): base ()
 		{
 			isEdit = false;
@@ -55,6 +62,27 @@
 			cbo.SelectedIndex = defaultSelectIndex;
 		}
 
+		/// <summary>
+		/// Lists each row's displayField text and remembers its valueField value at the same
+		/// position, so cells show the text while the data source holds the value.
+		/// </summary>
+		public DataGridComboBoxColumn (DataTable dt, string displayField, string valueField, ComboBoxStyle cboS, int defaultselectIndex): base ()
+		{
+			isEdit = false;
+			oldValue = "";
+			cbo = new ComboBox ();
+			cbo.DropDownStyle = cboS;
+			cbo.Items.Clear ();
+			itemValues = new object[dt.Rows.Count];
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				cbo.Items.Add (dt.Rows[i][displayField].ToString());
+				itemValues[i] = dt.Rows[i][valueField];
+			}
+			defaultSelectIndex = defaultselectIndex;
+			cbo.SelectedIndex = defaultSelectIndex;
+		}
+
 		public ComboBox CBO {
 			get {
 				return cbo;
@@ -95,14 +123,23 @@
 
 		/// <summary>
 		/// DBNull maps to the column's NullText, which Commit later turns back into DBNull; null
-		/// gives an empty string.
+		/// gives an empty string. With a lookup table, a stored value is shown as the text of the
+		/// item holding an equal value; a value with no such item falls back to its string form.
 		/// </summary>
 		public string GetText (object value)
 		{
 			if (value == System.DBNull.Value)
 				return NullText;
 			else if (value != null)
+			{
+				if (itemValues != null)
+				{
+					for (int i = 0; i < itemValues.Length && i < cbo.Items.Count; i++)
+						if (value.Equals (itemValues[i]))
+							return cbo.Items[i].ToString ();
+				}
 				return value.ToString ();
+			}
 			else
 				return string.Empty;
 		}
@@ -145,8 +182,12 @@
                         newValue = NullText;
 					else
 						newValue = cbo.Text;
+					// With a lookup table the shown text is swapped for its stored value; text
+					// with no matching item throws, which rolls the edit back below.
 					if (this.NullText.Equals (newValue))
 						newValue = System.Convert.DBNull;
+					else if (itemValues != null)
+						newValue = GetItemValue ((string) newValue);
 					// On a read-only grid the edit ends without writing, and Commit still returns
 					// true.
 					if (DataGridTableStyle.DataGrid.ReadOnly != true)
@@ -163,6 +204,22 @@
 				EndEdit ();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// DropDownList uses the selected position, so rows sharing a display text stay apart;
+		/// other styles use the first item with the typed text.
+		/// </summary>
+		private object GetItemValue (string text)
+		{
+			int index;
+			if (cbo.DropDownStyle == ComboBoxStyle.DropDownList)
+				index = cbo.SelectedIndex;
+			else
+				index = cbo.Items.IndexOf (text);
+			if (index < 0 || index >= itemValues.Length)
+				throw new ArgumentException ("\"" + text + "\" is not in the list.");
+			return itemValues[index];
 		}
 
 		protected override void ConcedeFocus ()
